When a label is set up with several tappable parts, the caller can ask for those parts to be underlined, but the request is silently ignored: the label ends up the same either way. A label with a single tappable part has no way to ask at all. We want the request honoured as the other styling is: the label remembers which parts are underlined, and code can read them back beside the styled parts. Single-link labels should offer the same choice. Restyling a label must not leave old underlining behind, and existing calls should behave as they do today.

The overload of SetUpMultiClickableTextView that takes IAsyncCommand mappings declares useUnderline with a default of false, yet its body converts the mappings to ICommand pairs and forwards only those and the text. The flag is never read. A caller who passes true gets no error and no underline, which is worse than not having the parameter, because the signature promises something.

Take the text "Read the terms" with one mapping for "terms". With useUnderline set to true or to false, the present body makes exactly the same call, so nothing on the label can tell the two apart. GetStyledSections can name "terms" as a styled part, but its own summary lumps bold, emphasised and link parts together, so it cannot answer whether a part is underlined. For the new behaviour I want the first call to report "terms" as underlined and the second to report an empty list, with the styled parts the same in both.

This class keeps what a label shows in a TextState and exposes it through small getters, so I follow that: an UnderlinedSections list next to StyledSections, and GetUnderlinedSections next to GetStyledSections. I considered setting an underline flag on the label's paint instead, but that would underline the whole text rather than the linked part, and it would be a different mechanism from the recorded styling used here. A plain boolean in the state would also work, but then each reader would have to combine it with the styled list, and a list answers the question directly.

For the contents I copy StyledSections once the links are in place. SetStyledSections already drops empty entries and parts that do not occur in the text, so reusing its result means the two lists cannot disagree about what counts as a part. If the text is "Read the terms" and the mapping is for "privacy", that filter leaves nothing styled, and so nothing underlined, even when the caller asks for it. I take a copy rather than sharing the list, so that a caller who alters one returned list does not alter the other.

Stale state is the main trap. A label can be set up with underlined links and later given bold parts, and the old underlining must not survive that. Clearing the list at the start of SetStyledSections handles it in one place for every path that restyles through that method. The order then matters: underlining has to be recorded after the link setup has run, because the setup probably goes through SetStyledSections and would otherwise wipe it. Both places that honour the flag therefore act last.

SetUpClickableTextView handles one link with an ICommand and has no underline choice. I add an overload with a required useUnderline argument instead of giving the existing method an optional one, so code already compiled against the four-parameter form keeps working. It calls the existing method first and then records the underlining. The ICommand list overload gets no such choice here; the single link is the gap I want to close, and the list form can follow if someone needs it.

A null label needs care, since the state lookup uses the label as its key. The shared helper returns early on null, so asking for underlining on a missing label does not fail there. The parameters links, scaleType, colorMode and hyperLinkClick are also unread in the forwarding overload. I do not guess at their meaning, but I say in the summary that they have no effect, so that only useUnderline looks live. The embedded link view only calls SetFont, which has nothing to do with this.

Tests should pin down that useUnderline true reports the link text and false reports nothing, for both the list and the single form; that a link absent from the text is not reported; that bold parts applied afterwards leave the underlined list empty; and that setting the same label up again without the flag clears it. A null label with the flag set should pass through quietly.

@@ -27,6 +27,11 @@
         /// </summary>
         public static IList<string> GetStyledSections(this TextView textView) => State(textView).StyledSections;
 
+        /// <summary>
+        /// The styled parts of the label's text that are also underlined (empty when none are).
+        /// </summary>
+        public static IList<string> GetUnderlinedSections(this TextView textView) => State(textView).UnderlinedSections;
+
         public static void SetFont(this TextView textView, FontStyle fontStyle)
         {
             if (textView == null)
@@ -81,6 +86,23 @@
             textView.SetUpMultiClickableTextView(text, new List<KeyValuePair<string, ICommand>> { new KeyValuePair<string, ICommand>(clickableSection, command) });
         }
 
+        /// <summary>
+        /// Shows text whose clickableSection is a link, underlined when useUnderline is set.
+        /// </summary>
+        public static void SetUpClickableTextView(this TextView textView, string text, string clickableSection, ICommand command, bool useUnderline)
+        {
+            textView.SetUpClickableTextView(text, clickableSection, command);
+
+            if (useUnderline)
+            {
+                UnderlineStyledSections(textView);
+            }
+        }
+
+        /// <summary>
+        /// Shows value with each mapping's text as a link, underlined when useUnderline is set.
+        /// The links, scaleType, colorMode and hyperLinkClick arguments have no effect.
+        /// </summary>
         public static void SetUpMultiClickableTextView(this TextView textView,
             string value,
             IList<KeyValuePair<string, IAsyncCommand>> mappings,
@@ -91,6 +113,11 @@
             bool hyperLinkClick = false)
         {
             textView.SetUpMultiClickableTextView(value, mappings?.Select(m => new KeyValuePair<string, ICommand>(m.Key, m.Value)).ToList());
+
+            if (useUnderline)
+            {
+                UnderlineStyledSections(textView);
+            }
         }
 
         /// <summary>
@@ -147,8 +174,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Underlines the parts styled last. Call it after SetStyledSections, which clears underlining.
+        /// </summary>
+        private static void UnderlineStyledSections(TextView textView)
+        {
+            if (textView == null)
+            {
+                return;
+            }
+
+            var state = State(textView);
+            state.UnderlinedSections = state.StyledSections.ToList();
+        }
+
         private static void SetStyledSections(TextView textView, string text, IEnumerable<string> sections)
         {
+            State(textView).UnderlinedSections = new List<string>();
             State(textView).StyledSections = (sections ?? Enumerable.Empty<string>())
                 .Where(s => !string.IsNullOrEmpty(s) && (text?.Contains(s) ?? false))
                 .ToList();
@@ -162,6 +204,8 @@
 
             public IList<string> StyledSections { get; set; } = new List<string>();
 
+            public IList<string> UnderlinedSections { get; set; } = new List<string>();
+
             public IList<KeyValuePair<string, ICommand>> Links { get; set; } = new List<KeyValuePair<string, ICommand>>();
 
             public bool ClickAttached { get; set; }
